If the SailPlay settings fail to load when the configurator opens, nothing tells the user. The failure is only written to the log at information level, and the form stays empty and fully editable.

From that state the user can fill in the form and press Save. It passes the format and admin checks and then fails with a cryptic null-reference message. The order-handling dialog can also be opened and used, only to fail silently afterwards.

Wanted: tell the user when loading fails, and keep saving and the order-handling dialog unavailable until the settings have actually been loaded.

The constructor creates `LoadCommand` and executes it at once. `LoadCommandHandle` runs on a pool thread. It first replaces `_config` with `_configurationService.Load()` and then copies each field into the reactive properties the form binds to. If `Load()` throws, because the server is unreachable or the data is bad, the exception goes to `LoadCommand.ThrownExceptions`. That stream is subscribed to `WriteExceptionToLog`, which only writes an Information entry. The user sees the window with empty fields and gets no hint that anything went wrong.

The real trouble comes next. `SaveConfigCommand` and `OpenOrderHandlingSettingsCommand` are created without any can-execute condition, so both are always enabled. The code already admits its dependency in comments: "saving depends on the load having finished", and the order-handling handler "needs _config to be set by LoadCommand first". Nothing enforces either of these.

Take a concrete case where `Load()` throws and the user leaves the card-number field empty and presses Save. `RangeCountCharCardNumber` is null or empty, and the validator pattern `^[\d]*$|^[\d]*-[\d]*$` accepts an empty value. If the PIN has admin rights, execution reaches `_config.FirstSailPlayAccount.Server = Server` with `_config` still null. The inner catch then shows "Не удалось сохранить настройки: " followed by the null-reference message. That message says nothing useful to a cashier or an administrator.

The order-handling path is worse. The dialog opens and saves its own settings through the configuration service. After it closes, the handler does `_config.OrderHandlingRule...` on a null `_config`. The exception reaches `ThrownExceptions` and is only logged. The user believes the whole round trip worked.

There are two parts to the fix.

First, the view model gains a public `IsConfigLoaded` flag with a private setter. `LoadCommandHandle` sets it to false before calling `Load()` and sets it to true only after the last field, `SelfCheckinQrTemplate`, has been copied. Setting it false at the start matters because `LoadCommand` is public and could be run again. While a reload is in progress, or after a reload fails part way, the form must not be saveable. One partial-failure case is `_config.FirstSailPlayAccount` being null. In that case `_config` has already been replaced but none of the properties have been assigned, so the flag must stay false. Keeping the true assignment as the very last statement covers this without any extra try/catch.

Second, both dependent commands get a can-execute observable built from `this.WhenAnyValue(x => x.IsConfigLoaded)`. `WhenAnyValue` emits the current value on subscription, which is false, so both commands start disabled and become enabled only when the flag turns true. The flag is set on a pool thread, the same way every other property is set in that handler. For that reason I add `.ObserveOn(RxApp.MainThreadScheduler)` before handing the observable to the commands, so the `CanExecuteChanged` notifications that WPF buttons listen to arrive on the UI thread. One observable instance is shared by both commands. Each command subscribes to it separately, which is fine.

I considered putting an explicit check for a null `_config` inside `SaveConfig` and the order-handling lambda instead. That would only swap one error message for another while still letting the user press a button that cannot work. Making the commands non-executable expresses the dependency where the UI can see it. Buttons bound to these commands grey themselves out, and the view's existing `IsExecuting` handling is untouched. I leave `CloseCommand` alone: closing must always be possible, especially after a failed load.

Disabled buttons alone still leave the user guessing why. So `LoadCommand.ThrownExceptions` is routed to a new handler that first calls `WriteExceptionToLog`, keeping the existing log entry exactly as it is. It then shows a notification through `_dialogService.ShowNotification` with the same "Ошибка" title and "Назад" button that `SaveConfig` uses. The text states that loading failed, includes the exception message, and explains that saving is unavailable until the settings load. `ThrownExceptions` delivers on the main thread scheduler by default. `SaveConfig` already calls `ShowNotification` from a pool thread, so the dialog service is probably fine being called from either thread.

With the new code, the same failing `Load()` produces this: the log entry as before, then a notification reading "Не удалось загрузить настройки: <message>. Сохранение недоступно до успешной загрузки.", and a form whose Save and order-handling buttons are disabled. In the normal case, `Load()` returns and every field is copied. `IsConfigLoaded` becomes true, both commands enable themselves, and everything behaves as it does today. Save still runs validation first, then the admin check, then writes and closes the window.

Three comments become inaccurate and need mending. The constructor comment says a failed load "is logged"; it should now say the failure is also reported and that saving waits for a successful load. The order-handling comment should say that the command is unavailable until the load finishes, instead of stating a bare requirement. The comment in `LoadCommandHandle` about saving depending on the load should say how that dependency is now enforced through the flag.

There are no changes to public command names, property names or the stored configuration. `SaveConfigCommand` and `OpenOrderHandlingSettingsCommand` keep the same types, so the view's `WhenAnyObservable` on their `IsExecuting` keeps compiling and behaving the same. The only caller-visible differences are the new read-only `IsConfigLoaded` property, the two commands' `CanExecute` being false until a successful load, and the new notification on load failure.

A test should fake `_configurationService.Load()` to throw. It should then assert that `SaveConfigCommand.CanExecute` and `OpenOrderHandlingSettingsCommand.CanExecute` produce false, that `ShowNotification` was called once with the "Ошибка" title, and that `IsConfigLoaded` is false. A second test should let `Load()` return a config whose `FirstSailPlayAccount` is null and check that the flag stays false. A third should return a complete config and check that both commands become executable and that `CloseCommand` is executable in all three cases.

@@ -66,22 +66,29 @@
             _viewManager = viewManager;
             _logger = logger;
 
+            // Saving and the order-handling dialog both write into _config, so they stay
+            // unavailable until a load has filled it and the form. IsConfigLoaded is set on a
+            // pool thread, so the changes are moved to the UI thread for the bound buttons.
+            var configLoaded = this.WhenAnyValue(x => x.IsConfigLoaded)
+                .ObserveOn(RxApp.MainThreadScheduler);
+
             LoadCommand = ReactiveCommand.CreateFromObservable(LoadCommandHandle).DisposeWith(_compositeDisposable);
             CloseCommand = ReactiveCommand.CreateFromObservable(CloseCommandHandle).DisposeWith(_compositeDisposable);
-            SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfigObservable).DisposeWith(_compositeDisposable);
+            SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfigObservable, configLoaded).DisposeWith(_compositeDisposable);
 
             OpenOrderHandlingSettingsCommand =
-                ReactiveCommand.CreateFromObservable(OpenOrderHandlingSettings).DisposeWith(_compositeDisposable);
+                ReactiveCommand.CreateFromObservable(OpenOrderHandlingSettings, configLoaded).DisposeWith(_compositeDisposable);
             
             // ReactiveUI sends command failures to ThrownExceptions and rethrows them when nobody
             // is subscribed.
-            LoadCommand.ThrownExceptions.Subscribe(WriteExceptionToLog).DisposeWith(_compositeDisposable);
+            LoadCommand.ThrownExceptions.Subscribe(OnLoadFailed).DisposeWith(_compositeDisposable);
             SaveConfigCommand.ThrownExceptions.Subscribe(WriteExceptionToLog).DisposeWith(_compositeDisposable);
             OpenOrderHandlingSettingsCommand.ThrownExceptions.Subscribe(WriteExceptionToLog).DisposeWith(_compositeDisposable);
             
             // Loading starts as soon as the view model is built. The ThrownExceptions handler is
-            // subscribed above, so a failed load is logged instead of being rethrown by
-            // ReactiveUI. The token only stops the task if it has not started yet.
+            // subscribed above, so a failed load is logged and reported to the user instead of
+            // being rethrown by ReactiveUI, and saving stays unavailable until a load succeeds.
+            // The token only stops the task if it has not started yet.
             LoadCommand.Execute().RunAsync(_tokenSource.Token);
         }
         
@@ -103,6 +110,17 @@
             _logger?.Information(ex, ex.Message);
         }
 
+        /// <summary>
+        /// Сообщить пользователю, что настройки не загрузились
+        /// </summary>
+        private void OnLoadFailed(Exception ex)
+        {
+            WriteExceptionToLog(ex);
+            _dialogService.ShowNotification("Ошибка",
+                "Не удалось загрузить настройки: " + ex.Message + ". Сохранение недоступно до успешной загрузки.",
+                "Назад");
+        }
+
 
         #region Properties
 
@@ -213,6 +231,12 @@
         /// </summary>
         [Reactive]
         public string SelfCheckinQrTemplate { get; set; }
+
+        /// <summary>
+        /// Настройки загружены и перенесены в форму; до этого сохранение недоступно
+        /// </summary>
+        [Reactive]
+        public bool IsConfigLoaded { get; private set; }
 
         #endregion
 
@@ -235,7 +259,7 @@
                         // This dialog saves its settings through the configuration service itself.
                         // Afterwards only the four order-handling fields are copied into _config,
                         // so unsaved edits in this form are kept. It needs _config to be set by
-                        // LoadCommand first.
+                        // LoadCommand first, so the command is unavailable until IsConfigLoaded.
                         _dialogService.ShowDialog<OrderSendParametersViewModel>(
                             ProcessAttachingType.Custom,
                             null,
@@ -262,7 +286,9 @@
                     () =>              
                     {
                         // This replaces _config as a whole. SaveConfig writes into this instance,
-                        // so saving depends on the load having finished.
+                        // so saving depends on the load having finished: IsConfigLoaded drops
+                        // while loading and turns true only after every field has been copied.
+                        IsConfigLoaded = false;
                         _config = _configurationService.Load();
                         Server = _config.FirstSailPlayAccount.Server;
                         PinCode = _config.FirstSailPlayAccount.PinCode;
@@ -284,6 +310,7 @@
                         SkipActionChoice = _config.SkipActionChoice;
                         SelfCheckInEnabled = _config.SelfCheckInEnabled;
                         SelfCheckinQrTemplate = _config.SelfCheckinQrTemplate;
+                        IsConfigLoaded = true;
                     }, _tokenSource.Token),
                 RxApp.MainThreadScheduler);
         }
